GetToolsets always prints every installed toolset. On a machine with many toolsets, anyone looking for one family has to scan the whole list or pipe it through another tool. In file mode this is worse, because the comma-separated result in ToolsMgr.txt can only be searched afterwards.

The command should accept a named parameter called "filter" that narrows the list:
- Plain text keeps the names that contain it, ignoring case.
- Text with '*' wildcards must match the whole name.

Without a filter, or with an empty one, the output must stay exactly as it is today. The exit codes must not change, and an empty filtered result still counts as success.

Execute does four things today. It picks an output mode from the unnamed parameter count, then asks ToolsetManager.GetToolsets for the full array. It then walks the array in one of two parallel branches, one calling fw.WriteOneLine and one calling Console.WriteLine with toolset.Name. Finally it writes error code 0 and closes the writer in file mode. The namedParameters dictionary is received but never read, so there is no way for a caller to say which toolsets they care about.

Filtering is this command's own job and not something ToolsetManager should do. I don't want to touch the library for a display concern, and the array it returns is already fully materialised before any output starts. The natural point is therefore right after the fetch. I turn the array into a list of names once, and both output branches iterate that list. This removes the reason the loops had to repeat the Name access. It also keeps the file-mode comment about "a,b" true, since the writer still receives one name per call in the same order.

The parameter is read from namedParameters under the key "filter". I compare keys with OrdinalIgnoreCase rather than using the dictionary's own lookup. I can't be sure the engine lower-cases keys, and "Filter" or "FILTER" should behave the same. The value is trimmed, and a missing, null or whitespace-only value means "no filter". That keeps an accidental empty parameter from silently changing the output. I assume the CLI engine passes named parameters through to Execute even though the command declares none. That probably holds, since the dictionary is part of the signature, but it still has to be checked against how CLI.Core validates input.

For matching there are two choices: a substring test, or a full pattern language. A raw regular expression is powerful but hostile on a command line, because "v14." or "(x86)" would mean something unexpected. So plain text is a case-insensitive substring test via IndexOf with OrdinalIgnoreCase. Text containing '*' is treated as a wildcard pattern anchored to the whole name. I build that pattern with Regex.Escape and then turn only the escaped asterisks into ".*". That way dots, brackets and plus signs in toolset names stay literal. It also means the pattern can never fail to compile, whatever the user types. This needs System.Text.RegularExpressions, which is standard library, so the only new import is that namespace.

The anchoring is deliberate. With a wildcard present, users expect "v14*" to mean "starts with v14", not "contains v14 somewhere". If the pattern were left unanchored, "v14*" and "v14" would behave identically and the asterisk would be pointless. Matching ignores case in both modes so the two forms feel consistent.

Null names need a decision. Without a filter, the present code hands toolset.Name straight to Console.WriteLine or WriteOneLine, so a null name becomes an empty entry. I keep that exactly by adding every name unchanged when no filter is set. With a filter, a null name cannot contain or match anything, so it is skipped rather than passed to IndexOf, where it would throw.

Order matters for anyone comparing outputs. The selection walks the array front to back and only drops entries, so the surviving names appear in the order ToolsetManager returned them. I deliberately do not sort; sorting would be a separate, visible change.

Here is a concrete case with toolsets named "v140", "v141" and "LLVM". Today the console shows all three on separate lines, and in file mode the output reads "v140,v141,LLVM". With filter set to "v14", the console shows "v140" and "v141". With "V14" the result is the same, because case is ignored. With "*m", the anchored pattern requires the name to end in m, so only "LLVM" is listed. With "m*" nothing matches, because no name starts with m. The command then prints nothing and still returns 0, and in file mode writes error code 0 with an empty list. That agrees with the header's promise that an empty list is a success.

The failure path is unchanged in effect. The filter is read before the try block, and that reading cannot throw. Regex construction and matching run inside the try, after GetToolsets. So any exception there takes the existing catch, which prints the message or writes it with code 1 to the file, and Execute returns 1 as before. The comment above the output section now says the list is fetched and filtered before any output. It remains true that a failure in either step prints no names.

Other things have to follow. The header comment describes the command's contract, so it must now mention the filter parameter and both matching rules. The Name, Alias, HelpSummary, Usage and UnNamedParameters properties stay as they are. Program.cs still constructs the command with no arguments and registers it the same way. The unnamed parameter count still alone decides between console and file output.

A test should pin down several things. With no filter, the output must equal today's list, including order and any null name. A plain filter must be case-insensitive and a substring match. A wildcard filter must be anchored at both ends, and a literal dot in the filter must not act as a regex wildcard. A filter that matches nothing must return 0, and in file mode it must still produce the error-code entry.

@@ -1,10 +1,13 @@
 /*
  * Lists the name of every toolset ToolsetManager returns, one per console line, or as
- * comma-separated entries in ToolsMgr.txt when a second unnamed parameter is given. The exit code
+ * comma-separated entries in ToolsMgr.txt when a second unnamed parameter is given. A named
+ * parameter "filter" narrows the list: plain text keeps the names that contain it, ignoring case,
+ * and text with '*' wildcards must match the whole name, also ignoring case. The exit code
  * is 0 after the list, an empty one included, and 1 when reading the toolsets throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CLI.Core;
 using ToolsetManagement.Core;
 
@@ -44,9 +47,62 @@
             }
         }
 
+        private const string FilterParameterName = "filter";
+
+        // Returns the trimmed filter text given as a named parameter, or null when none is given.
+        private static string GetFilter(Dictionary<string, string> namedParameters)
+        {
+            if (namedParameters == null)
+                return null;
+            foreach (KeyValuePair<string, string> parameter in namedParameters)
+            {
+                if (string.Equals(parameter.Key, FilterParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parameter.Value == null || parameter.Value.Trim().Length == 0)
+                        return null;
+                    return parameter.Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        // Keeps the order ToolsetManager gives; without a filter every name is kept as it is.
+        private static List<string> SelectNames(Toolset[] toolsets, string filter)
+        {
+            List<string> names = new List<string>();
+            Regex pattern = null;
+            if (filter != null && filter.IndexOf('*') >= 0)
+            {
+                // Only '*' is a wildcard; every other character of the filter matches itself.
+                pattern = new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase);
+            }
+            foreach (Toolset toolset in toolsets)
+            {
+                if (filter == null)
+                {
+                    names.Add(toolset.Name);
+                }
+                else if (toolset.Name == null)
+                {
+                    continue;
+                }
+                else if (pattern != null)
+                {
+                    if (pattern.IsMatch(toolset.Name))
+                        names.Add(toolset.Name);
+                }
+                else if (toolset.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(toolset.Name);
+                }
+            }
+            return names;
+        }
+
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters, List<string> flags)
         {
             bool isFile = false; 
+            string filter = GetFilter(namedParameters);
             // Any second parameter, whatever it says, selects file output.
             if (unnamedParameters.Count == 2)
             {
@@ -57,21 +113,22 @@
             try
             {
                 Toolset[] toolsets = ToolsetManager.GetToolsets();
-                // The list is fetched before any output, so a failure there prints no names.
+                // The list is fetched and filtered before any output, so a failure there prints no names.
+                List<string> names = SelectNames(toolsets, filter);
                 if (isFile)
                 {
-                    foreach (Toolset toolset in toolsets)
+                    foreach (string name in names)
                     {
                         // Names a and b end up in the file as Output:"a,b" once the error code is
                         // written.
-                        fw.WriteOneLine(toolset.Name);
+                        fw.WriteOneLine(name);
                     }
                 }
                 else
                 {
-                    foreach (Toolset toolset in toolsets)
+                    foreach (string name in names)
                     {
-                        Console.WriteLine(toolset.Name);
+                        Console.WriteLine(name);
                     }
                 }
                 if (isFile)
